When a camera list lookup or a control lookup fails in a test, the failure says nothing useful: a bare "Sequence contains no matching element", an index out of range, or an unexplained cast error. Failures should name the MAC, the file or control, and what was actually found.

`CameraList.Line` calls `Single` with a `Contains(mac)` predicate. When no line or several lines match, `Single` throws an `InvalidOperationException`, but its message does not say which MAC was wanted, which temp file was read, or how many lines matched. Tests call `Line` right after `Add` or `Remove` or a stand-in update, so a miss usually means the file is not in the state the test expects. A message with the MAC, `this.Path` and the count makes that clear straight away.

`Ui.Find<T>` indexes `[0]` into the result of `Controls.Find(name, true)` and casts it. A missing control gives an `IndexOutOfRangeException` with no name. A control of another type gives an `InvalidCastException` that does not say which control it was or what type it really has.

For `Line` I keep the `InvalidOperationException` type that `Single` throws today, so anything that expects it still gets it. Only the message improves. I filter with `Where`, copy the matches to an array, and check that the length is exactly one. For example, if `Remove("00:40:7f:00:00:01")` ran and a test then asks `Line("00:40:7f:00:00:01")`, today's message is "Sequence contains no matching element". The new message reads "Expected one line containing 00:40:7f:00:00:01 in <path>, found 0." Two matching lines give the same text ending in "found 2." instead of "Sequence contains more than one matching element".

For `Find`, a missing control now throws an `InvalidOperationException` naming the control and the form's `Name`, in place of the index error. That error type was never meaningful for a lookup, and no test should depend on it. For the wrong type I use `as T` and keep throwing an `InvalidCastException`, now naming the control, its actual type and `typeof(T)`. A successful lookup still returns the same first match, so callers that pass today see nothing different. The comments on both methods describe the old throwing behaviour, so they have to be updated too.

@@ -54,8 +54,14 @@
 
         public string Line(string mac)
         {
-            // Single throws unless exactly one line contains the MAC as a substring.
-            return File.ReadAllLines(this.Path).Single(l => l.Contains(mac));
+            // Exactly one line must contain the MAC as a substring; otherwise the exception names the
+            // MAC, the file and how many lines matched.
+            string[] matches = File.ReadAllLines(this.Path).Where(l => l.Contains(mac)).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one line containing {0} in {1}, found {2}.", mac, this.Path, matches.Length));
+            }
+            return matches[0];
         }
 
         public void Add(string line)
@@ -176,9 +182,19 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // The search covers nested controls; no match throws on [0], and a control of another
-            // type fails the cast.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search covers nested controls; no match, or a first match of another type, throws
+            // with the control's name in the message.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No control named {0} on form {1}.", name, form.Name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         private void AnswerMessageBoxes()
